When a point lies just outside a mesh triangle, the nearest-height lookup can return the height of a corner instead of the height at the closest spot on the boundary. This happens when the containment check rejects that spot, which is most likely for very thin or collinear triangles and for large coordinates. The height can then be badly wrong on a long sloping edge and jump between neighbouring sample points. The lookup should always return the height at the closest boundary point, whatever the triangle's shape. Results for ordinary triangles should stay the same apart from rounding.

TryFindNearestHeight, once it has candidate triangles, asks ClosestPointOnTriangle for a squared distance plus the coordinates nearX and nearY of the closest boundary point. It then hands those coordinates to Barycentric to turn them into weights for the three Z values. If Barycentric says the point is not in the triangle, it falls back to NearestVertexHeight, which returns the Z of whichever corner is closest in plan. The existing comment admits that rounding can trigger this fallback.

The fallback is where the result goes wrong. The closest point is known to lie on an edge, and its height is fully determined by the two ends of that edge. Replacing it with a corner's Z discards the position along the edge, so the error can approach half the rise of that edge. On a flat triangle nobody notices. On a long sloping one the returned height moves in steps as the query point travels along the boundary.

Two situations can lead there. The first is a triangle with no area in plan: there is nothing to divide by when computing weights, so Barycentric almost certainly rejects every point, and the fallback is the normal path rather than a rare one. The second is a thin but valid triangle at large coordinates. Near 5,000,000 a double has a spacing of about 9.3e-10, so the stored nearX and nearY can sit slightly off the edge. Divided by a small triangle altitude, that offset becomes a much larger negative weight, which can probably exceed whatever tolerance the check allows.

Take a triangle with a at (0, 0) and Z 0, b at (10, 0) and Z 10, and c at (5, 0) and Z 5, and query (4, 0.00005) with a radius of 0.0001. The closest boundary point is (4, 0), at a squared distance of 2.5e-9, which is under the 1e-8 limit. With the containment check rejecting it, the present lines compare squared distances of roughly 16, 36 and 1 to the corners, pick c, and return 5. The true height there is 4. With the new lines, the edge from a to b gives a position of 0.4 along its length, so the height is 0 + 0.4 × 10, which is 4. The edge from c back to a describes the same point and also gives 4, so it does not matter which of the two is kept.

A healthy triangle shows that the ordinary case holds. With a at (0, 0) and Z 0, b at (10, 0) and Z 10, c at (0, 10) and Z 0, and a query at (4, -0.00005), the closest point is (4, 0). The present weights are 0.6, 0.4 and 0, giving 4. The edge calculation gives 0.4 of the way from 0 to 10, also 4. In general, weights for a point on an edge reduce to linear interpolation between that edge's ends, so the two approaches agree apart from the last few bits.

That equivalence decides the approach. ClosestPointOnSegment already computes t, the position along the segment, and uses it to build px and py. The same t applied to Z gives the height directly, with no division by the triangle's area and no second test that could disagree with the first. So the segment helper should carry a height out instead of a pair of coordinates, and ClosestPointOnTriangle should pass on the height of the winning edge.

I considered widening the tolerance in the containment check instead. That would change what counts as a hit for exact lookups as well, and no tolerance helps a triangle with zero area. Keeping the check and only improving the fallback would also work, but it leaves two ways of computing one value, with the better one used only when the other gives up. Using the edge every time is shorter and has a single behaviour to reason about.

Once the height comes from the edge, nearX and nearY have no reader left in this path, so they go from both helper signatures, and NearestVertexHeight goes with them because its only purpose here is the fallback. All of these helpers are private, so no other class depends on their shape. TryFindNearestHeight keeps its signature, its acceptance test against bestDistance, and its return value. The difference sampler, which calls it on two rasters with a radius of 0.0001, needs no change in how it calls.

Starting values need a little care. ClosestPointOnTriangle currently starts at vertex a's coordinates with best at double.MaxValue, so that the first edge normally takes over. The height should start at a.Z in the same way, which also satisfies the compiler that the out parameter is assigned before it is passed on by ref. A strictly closer point still replaces the stored value, so ties between edges keep the earlier one, and the choice of triangle does not change because distances are computed exactly as before.

A triangle standing vertically is the one case with no single right answer. In plan its edges overlap, so several heights share the same closest point. With a at (0, 0, 0), b at (10, 0, 0) and c at (10, 0, 5), a query near x = 4 can see 0 on the bottom edge and 2 on the sloping edge. When the distances tie, the earlier edge is kept, which gives 0. Either value is at least a height that belongs to the boundary at that spot, so I do not want to add a special rule. For an edge with practically no length, t should be 0, which yields the start point's Z.

Tests should pin down the collinear example: a query at (4, 0.00005) returns true and a height of 4 within a small tolerance, not 5. The healthy triangle should give 4 as well, as a guard against the ordinary path drifting. A thin sloping triangle with northings around 5,000,000, sampled at several points just outside its long edge, should produce heights that follow the slope smoothly. A query farther away than the radius should still return false.

The visible consequence for callers is limited to heights that were taken from a corner and now follow the edge, plus possible differences in the final bits elsewhere. Volumes or isolines derived from such samples can shift slightly where thin triangles sit on a mesh boundary, and that shift is the correction being asked for. The opening description of the class should also say where the fallback height comes from, since it currently explains how the triangle is chosen but not how Z is obtained.

@@ -3,8 +3,9 @@
  * triangle index to every cell its own bounding box overlaps. Point queries then test only the
  * triangles in one cell with a barycentric check and interpolate Z linearly from the hit triangle.
  * TryFindNearestHeight first tries an exact hit. Failing that, it searches a square around the
- * point for the triangle whose boundary is closest within the radius. Coordinates outside the
- * bounds are clamped to the edge cells, so the barycentric test alone decides containment.
+ * point for the triangle whose boundary is closest within the radius and interpolates Z along
+ * that triangle's nearest edge. Coordinates outside the bounds are clamped to the edge cells, so
+ * the barycentric test alone decides containment.
  */
 using System;
 using System.Collections.Generic;
@@ -206,29 +207,19 @@
             {
                 Point3D a, b, c;
                 _mesh.GetTriangle(triangle, out a, out b, out c);
-                double nearX, nearY;
-                // This is the squared distance to the triangle's boundary, and nearX and nearY
-                // hold the closest point on it.
-                double distance = ClosestPointOnTriangle(a, b, c, x, y, out nearX, out nearY);
+                double nearHeight;
+                // This is the squared distance to the triangle's boundary, and nearHeight holds
+                // the height at the closest point on it.
+                double distance = ClosestPointOnTriangle(a, b, c, x, y, out nearHeight);
 
                 if (distance >= bestDistance)
                 {
                     continue;
                 }
 
-                double u, v, w;
-
-                // The closest point lies on an edge, so the barycentric test normally passes
-                // within its tolerance. If rounding puts it outside, the nearest vertex's height
-                // is used instead.
-                if (Barycentric(a, b, c, nearX, nearY, out u, out v, out w))
-                {
-                    height = u * a.Z + v * b.Z + w * c.Z;
-                }
-                else
-                {
-                    height = NearestVertexHeight(a, b, c, x, y);
-                }
+                // The height comes from the closest edge itself, so it is also right for
+                // triangles with almost no area in XY.
+                height = nearHeight;
 
                 bestDistance = distance;
                 found = true;
@@ -244,19 +235,15 @@
             Point3D c,
             double x,
             double y,
-            out double nearX,
-            out double nearY)
-        {
-            // Starts at vertex a. Because best begins at MaxValue, the first edge replaces it
-            // unless its distance is not finite.
-            double px = a.X;
-            double py = a.Y;
+            out double nearHeight)
+        {
+            // Starts at the height of vertex a. Because best begins at MaxValue, the first edge
+            // replaces it unless its distance is not finite.
+            nearHeight = a.Z;
             double best = double.MaxValue;
-            best = ClosestPointOnSegment(a, b, x, y, best, ref px, ref py);
-            best = ClosestPointOnSegment(b, c, x, y, best, ref px, ref py);
-            best = ClosestPointOnSegment(c, a, x, y, best, ref px, ref py);
-            nearX = px;
-            nearY = py;
+            best = ClosestPointOnSegment(a, b, x, y, best, ref nearHeight);
+            best = ClosestPointOnSegment(b, c, x, y, best, ref nearHeight);
+            best = ClosestPointOnSegment(c, a, x, y, best, ref nearHeight);
             return best;
         }
 
@@ -266,8 +253,7 @@
             double x,
             double y,
             double best,
-            ref double nearX,
-            ref double nearY)
+            ref double nearHeight)
         {
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
@@ -285,36 +271,16 @@
             double py = start.Y + t * dy;
             double distance = (x - px) * (x - px) + (y - py) * (y - py);
 
-            // Only a strictly closer point replaces the stored one, so on a tie the earlier edge
-            // is kept.
+            // Only a strictly closer point replaces the stored height, so on a tie the earlier
+            // edge is kept.
             if (distance >= best)
             {
                 return best;
             }
 
-            nearX = px;
-            nearY = py;
+            // Z is linear along the edge, so the same t that places the point gives its height.
+            nearHeight = start.Z + t * (end.Z - start.Z);
             return distance;
-        }
-
-        private static double NearestVertexHeight(
-            Point3D a,
-            Point3D b,
-            Point3D c,
-            double x,
-            double y)
-        {
-            double toA = (a.X - x) * (a.X - x) + (a.Y - y) * (a.Y - y);
-            double toB = (b.X - x) * (b.X - x) + (b.Y - y) * (b.Y - y);
-            double toC = (c.X - x) * (c.X - x) + (c.Y - y) * (c.Y - y);
-
-            // On ties a is preferred, then b.
-            if (toA <= toB && toA <= toC)
-            {
-                return a.Z;
-            }
-
-            return toB <= toC ? b.Z : c.Z;
         }
 
         private int ColumnOf(double x)
